When one of the result-model tests fails, the failure says almost nothing about why. These tests write registry and file result data to disk and then check what gets rebuilt from it. A null tree or model shows up as a bare NullReferenceException, and a wrong count shows only two numbers. Nobody can see the data file that was actually written or the categories and totals that came out. Each test should record the saved data it reads and the values it computed in the test output, so a failure can be understood without rerunning it under a debugger.

Each test here follows the same pattern. It writes a data file through `SaveRegistryRows` or `SaveFileTables`, calls a `MainStatusPanel` loader or a `SettingsAccessor` helper, and asserts on the result. The only thing that reaches the test runner on failure is the assertion message. Nothing about the file on disk, the shape of the rebuilt tree or the intermediate totals is ever written anywhere.

The first weakness is the null case. `SavedRowsRebuildIntoCategoriesInTreeOrder` calls `tree.GetRoots()` straight after `BuildRegistryTree()`. The second test shows that this loader returns null when the schema or a column is missing. If it ever returns null in the first test too, the failure is a NullReferenceException at the `GetRoots()` call, with no hint that the loader gave up. `FileResultsNeedExactlyOneTable` has the same problem: it calls `LoadFileErrorsModel().GetCount()` in one expression.

The second weakness is that the counting and size assertions compare opaque results. Suppose `CountScannerResults` returns 34. The runner reports expected 35, actual 34 and nothing else. It does not say whether the five table rows or the temp scanner's Count of 30 contributed less than expected. The three `SummarizeSizes` strings have the same issue. The assertions check each string in isolation, so when the first one fails the other two are never seen.

xUnit already provides the tool for this. `ITestOutputHelper` can be injected into the test class constructor, and whatever is written to it is attached to that test's result. I will take it as a constructor parameter and keep it in a field. The constructor still calls `Dispose()` first thing after storing it, so each test still starts without the two data files. `Dispose` itself stays as it is. This needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already depends on.

I considered putting the logging into `SaveRegistryRows`, where the file is written. That method is static and internal, and it is shared with another test class that seeds results before a start click, so it has no access to an instance's output helper. Giving it an extra parameter would change a signature other code calls. I leave it alone and log from the instance side, after each save, by reading the file back.

For that I add two small private helpers next to `Dispose`. The first takes a label and a path. It writes whether the file exists, its length in bytes and its full text. The XML that `DataTable.WriteXml` or `DataSet.WriteXml` produced is then right there in the output, including whether a schema block was written and which column names it has. That is exactly the difference the second test relies on. The second helper takes a `TreeModel`. It writes "tree: null" for a null tree, and otherwise one line per root with its entry count and the key of its first entry. Those are the same two facts the first test asserts on, read through the same `GetRoots()`, `GetEntries()` and `GetKey()` calls the test already makes. An empty category prints "none" instead of indexing into an empty list.

In the first test, after building the tree, I log the registry data file and the tree. I then add `Assert.NotNull(tree)` before the ordering assertion. This sharpens the test: a null tree now fails with a clear message instead of a NullReferenceException, and the output above it shows the file. I also store `CountTreeNodes(tree)` in a local, log it and assert on the local. The expected value stays 4, and the comment about 7 stays in place.

In the second test, each of the two saves is followed by logging the file. The result of `BuildRegistryTree()` goes into a local, passes through the tree logger and is then passed to `Assert.Null`. The expectation is unchanged, but if a schemaless file or a renamed fifth column ever does produce a tree, the output shows its categories. With the first save and its single "2091622160" key, the output shows a file with no schema block, and then "tree: null".

In the file-results test, I log the file after each `SaveFileTables` call. With one table the model goes into a local, `Assert.NotNull(model)` runs before `GetCount()`, and the count is logged and then asserted equal to 1. With two tables the output shows the second, empty `Files1` table next to `Files0`'s single row holding "10". That makes the reason all three loaders return null visible. The existing NotNull checks on the two scanners and the three Null checks stay exactly as they are.

In the last test, `CountScannerResults` goes into a `var` local, because I only know it compares equal to 35, not its exact integral type. I log it together with `files.Rows.Count` and `temp.Count`, so for the table built here the line reads a total of 35 with 5 table rows and temp Count 30. After `SummarizeSizes` I log all three strings on one line before any of the three assertions runs. A mismatch in the first string then no longer hides the second and third.

None of this drops or loosens a check. Every existing assertion keeps its expected value, and the two new NotNull checks only turn crashes into clear failures. The other test class's call to `ResultModelTests.SaveRegistryRows(true, …, "2091622160", "2091622160")` still compiles unchanged and writes the same file, because the static helper is untouched. The only behaviour difference a test runner sees is the output attached to each test and the clearer failure when a loader returns null where it should not. Reading the file back adds a small cost per test. The files are a few rows of XML, so I don't bound the text.

@@ -10,6 +10,7 @@
 using RegCleaner;
 using Setup;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The saved results rebuild into the result model and its counts.
@@ -21,8 +22,11 @@
     /// </summary>
     private static readonly string[] Columns = { "2091625314", "2091625328", "2091625230", "2091625244", "2091625259" };
 
-    public ResultModelTests()
+    private readonly ITestOutputHelper output;
+
+    public ResultModelTests(ITestOutputHelper output)
     {
+        this.output = output;
         Dispose();
     }
 
@@ -30,6 +34,38 @@
     {
         Mutual.DeleteRegistryErrorsDataFile();
         Mutual.DeleteFileErrorsDataFile();
+    }
+
+    /// <summary>
+    /// Writes a saved data file to the test output, so a failing rebuild shows what was on disk.
+    /// </summary>
+    private void LogDataFile(string label, string path)
+    {
+        if (!File.Exists(path))
+        {
+            output.WriteLine("{0}: {1} does not exist", label, path);
+            return;
+        }
+        output.WriteLine("{0}: {1} ({2} bytes)", label, path, new FileInfo(path).Length);
+        output.WriteLine(File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Writes each category of a rebuilt tree with its entry count and first key.
+    /// </summary>
+    private void LogTree(TreeModel tree)
+    {
+        if (tree == null)
+        {
+            output.WriteLine("tree: null");
+            return;
+        }
+        foreach (var category in tree.GetRoots())
+        {
+            var entries = category.GetEntries();
+            output.WriteLine("category with {0} entries, first key {1}", entries.Count,
+                entries.Count > 0 ? (object)entries[0].GetKey() : "none");
+        }
     }
 
     /// <summary>
@@ -65,35 +101,51 @@
         SaveRegistryRows(true, Columns, "RegistryCategoryTen", "2091619271", "unknown", "2091622160", "2091622160");
 
         TreeModel tree = MainStatusPanel.BuildRegistryTree();
+        LogDataFile("registry results", Mutual.XmlRegistryErrorsDataPath);
+        LogTree(tree);
+        Assert.NotNull(tree);
 
         Assert.Equal(new[] { "2091622160", "2091619271", "RegistryCategoryTen" },
             tree.GetRoots().ConvertAll(category => category.GetEntries()[0].GetKey()).ToArray());
         Assert.Equal(2, tree.GetRoots()[0].GetEntries().Count);
+        var nodes = SettingsAccessor.CountTreeNodes(tree);
+        output.WriteLine("CountTreeNodes: {0}", nodes);
         // 4 counts the issues only; with the three categories added it would be 7.
-        Assert.Equal(4, SettingsAccessor.CountTreeNodes(tree));
+        Assert.Equal(4, nodes);
     }
 
     [Fact]
     public void DataFileWithoutSchemaOrColumnGivesNoTree()
     {
         SaveRegistryRows(false, Columns, "2091622160");
-        Assert.Null(MainStatusPanel.BuildRegistryTree());
+        LogDataFile("registry results without schema", Mutual.XmlRegistryErrorsDataPath);
+        TreeModel tree = MainStatusPanel.BuildRegistryTree();
+        LogTree(tree);
+        Assert.Null(tree);
 
         // The fifth column is renamed, so one expected column is missing and the tree is again
         // null.
         SaveRegistryRows(true, new[] { "2091625314", "2091625328", "2091625230", "2091625244", "other" }, "2091622160");
-        Assert.Null(MainStatusPanel.BuildRegistryTree());
+        LogDataFile("registry results with renamed column", Mutual.XmlRegistryErrorsDataPath);
+        tree = MainStatusPanel.BuildRegistryTree();
+        LogTree(tree);
+        Assert.Null(tree);
     }
 
     [Fact]
     public void FileResultsNeedExactlyOneTable()
     {
         SaveFileTables(1);
-        Assert.Equal(1, MainStatusPanel.LoadFileErrorsModel().GetCount());
+        LogDataFile("file results, one table", Mutual.XmlFileErrorsDataPath);
+        var model = MainStatusPanel.LoadFileErrorsModel();
+        Assert.NotNull(model);
+        output.WriteLine("model count: {0}", model.GetCount());
+        Assert.Equal(1, model.GetCount());
         Assert.NotNull(MainStatusPanel.CreateSysTempScanner());
         Assert.NotNull(MainStatusPanel.CreateWinSearchScanner());
 
         SaveFileTables(2);
+        LogDataFile("file results, two tables", Mutual.XmlFileErrorsDataPath);
         // A second table makes each loader return null, even though the first table still holds
         // its row.
         Assert.Null(MainStatusPanel.LoadFileErrorsModel());
@@ -116,13 +168,16 @@
 
         // 35 matches the temp scanner's Count of 30 plus the table's five rows, the "other" row
         // included; the null scanners add nothing.
-        Assert.Equal(35, SettingsAccessor.CountScannerResults(new CleanerScanner(files), temp, null, null, null, null, null));
+        var count = SettingsAccessor.CountScannerResults(new CleanerScanner(files), temp, null, null, null, null, null);
+        output.WriteLine("CountScannerResults: {0} ({1} table rows, temp Count {2})", count, files.Rows.Count, temp.Count);
+        Assert.Equal(35, count);
 
         string first, second, third;
         // The first total sums the two rows sharing a kind: 1024 + 2048 = 3072. The second is the
         // 512 row. The third is the single 3L << 30 = 3,221,225,472 byte row. The "other" row's 7
         // bytes appear in none of them.
         SettingsAccessor.SummarizeSizes(files, out first, out second, out third);
+        output.WriteLine("SummarizeSizes: first {0}, second {1}, third {2}", first, second, third);
         Assert.Equal(Mutual.StrFormatByteSize(3072), first);
         Assert.Equal(Mutual.StrFormatByteSize(512), second);
         Assert.Equal(Mutual.StrFormatByteSize(3L << 30), third);
